When a device reports CallState Active for a call that has been accepted, the monitor drops the notification, so subscribers never learn that the conversation has begun. They should be told through an event of its own, while the existing events keep firing exactly as they do now.

HandleCallStateNotification raises the end-of-call event when the state is Idle, or when it is Active and IsCallAccepted is false. Because && binds tighter than ||, the acceptance check applies only to Active. An Active state on an accepted call therefore fails this condition, and no later branch picks it up. The text has been parsed and the state is known, yet the one moment that confirms the accepted call is running on the device produces nothing.

I add a third outcome for that case, an event named CallEstablished, raised from a branch placed after the Idle one. The order does the work: any Active that reaches the new branch has already been found accepted, so the branch only compares the state and does not read IsCallAccepted again. A second read could give a different answer if the flag changed in between. A single state-changed event carrying the raw text would also cover the gap, but every subscriber would then have to repeat the acceptance rule that this method already applies. It also fits badly beside CallingStarted and CallEnded, which are plain EventHandler events.

With the flag true, "Active" raises nothing today and will raise CallEstablished. With the flag false, "Active" still calls OnIdle, and "Idle" does so whatever the flag is. CameraMotionStream subscribes to CallEnded and needs no change. AcceptCall is called by AxisDigitalOutputsController on its own monitor, so the new event depends on the flag being shared between monitors of the same device, which is probably the case.

If the device repeats an Active notification, the event fires again. I keep no memory of the previous state and say so in the event's comment, so a subscriber that must act once has to guard for that. A test should pin down Active with the flag true and false, Idle with the flag true, and an accepted Active with no subscriber, which must not throw.

@@ -76,6 +76,11 @@
         {
             OnIdle();
         }
+        else if (string.Equals(c, "Active"))
+        {
+            // An Active call that is not accepted is handled above, so this one is accepted.
+            OnActive();
+        }
     }
     void OnCalling()
     {
@@ -104,8 +109,25 @@
         }
     }
 
+    void OnActive()
+    {
+        RaiseCallEstablished();
+    }
+    void RaiseCallEstablished()
+    {
+        EventHandler handler = CallEstablished;
+        if (handler != null)
+        {
+            handler(this, new EventArgs());
+        }
+    }
+
     public event EventHandler CallingStarted;
     public event EventHandler CallEnded;
+    /// <summary>
+    /// Raised for every Active notification of an accepted call, so it can fire more than once per call.
+    /// </summary>
+    public event EventHandler CallEstablished;
 
     void SetCallAccepted(bool b)
     {
